A receipt carries who cancelled it, why and when, but callers have to fill these in one by one, so a receipt can end up half cancelled. There is also no safe way to ask whether it is cancelled, because reading the cancellation date of a live receipt throws. Let callers ask that directly and record a cancellation in one step, without overwriting an earlier one.

The cancellation of a receipt is spread over separate columns, and each one has its own setter that writes the cell and adds the column name to ChangeFileds. Nothing ties them together. A caller that sets CancelledReason and forgets CancelledDate leaves a row that says why it was cancelled but not when. Reading is awkward too: the CancelledDate getter casts the cell to DateTime, so on a receipt that was never cancelled the cell is DBNull and the cast throws InvalidCastException. The comment there tells the reader to check the cell first, which pushes a raw column lookup onto every caller.

I want two members: a read-only IsCancelled, and a Cancel method that takes the name, the reason and the date. IsCancelled tests whether the cancelleddate cell holds a DateTime, which is exactly the condition under which the getter's cast succeeds, so a true answer means CancelledDate can be read. I considered making CancelledDate nullable instead, but that changes the type of a public property and could break code that assigns it to a plain DateTime. Status is another candidate for the test, but I don't know which values it takes, so I neither read nor write it; the comment on Cancel says that it stays with the caller.

Cancel goes through the existing property setters rather than writing cells itself, so the column names reach ChangeFileds the same way as for a single assignment; whatever saves the row probably depends on that list. Both checks run before the first write, so a refused call leaves the row as it was. An empty or null name is refused with ArgumentException, because a cancellation nobody signed is the half-filled record I want to avoid. The reason may be null, since it is descriptive and not every cancellation needs one. A receipt that already has a cancellation date is refused with InvalidOperationException, as overwriting would lose who cancelled it first. The individual setters keep working, so a deliberate correction is still possible.

Take a row whose CancelledDate cell is DBNull. Today the only typed question is CancelledDate itself, and it throws. With the new members IsCancelled gives false, and Cancel("u01", "duplicate", new DateTime(2024, 3, 5)) fills all three columns, after which IsCancelled is true and CancelledDate returns 5 March 2024. A second Cancel("u02", "typo", ...) throws, and CancelledBy still reads "u01".

A test should pin down that sequence, along with the three names in ChangeFileds after a successful call and an untouched row after a call with an empty name. One more case is worth having: a row with a reason but no date counts as not cancelled, so Cancel can still complete it. The comment on the CancelledDate getter should point at IsCancelled instead of at the cell.

@@ -244,10 +244,17 @@
 			get {return DataRow["cancelledreason"] as string; }
 			set { DataRow["CancelledReason"]=value;ChangeFileds.Add("CancelledReason"); }
 		}
+		/// <summary>
+		/// True once a cancellation date is stored. Only then can CancelledDate be read.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get {return DataRow["cancelleddate"] is DateTime; }
+		}
 		public DateTime CancelledDate
 		{
-			// While CancelledDate is DBNull, this getter throws, so check the cell before reading
-			// it.
+			// While CancelledDate is DBNull, this getter throws, so check IsCancelled before
+			// reading it.
 			get {return (DateTime)DataRow["cancelleddate"] ; }
 			set { DataRow["CancelledDate"]=value;ChangeFileds.Add("CancelledDate"); }
 		}
@@ -290,6 +297,27 @@
 			set { DataRow["LastTimeStamp"]=value;ChangeFileds.Add("LastTimeStamp"); }
 		}
 	
+        /// <summary>
+        /// Records who cancelled the receipt, why and when, in one step. The reason may be null.
+        /// Status is left to the caller. A refused call leaves the row unchanged.
+        /// </summary>
+        public void Cancel(string cancelledBy, string cancelledReason, DateTime cancelledDate)
+        {
+            if (string.IsNullOrEmpty(cancelledBy))
+            {
+                throw new ArgumentException("The name of the canceller is required.", "cancelledBy");
+            }
+            // A second cancellation would overwrite who cancelled the receipt first.
+            if (IsCancelled)
+            {
+                throw new InvalidOperationException("Receipt " + ReceiveCode + " is already cancelled.");
+            }
+            // The setters also record the column names in ChangeFileds.
+            CancelledBy = cancelledBy;
+            CancelledReason = cancelledReason;
+            CancelledDate = cancelledDate;
+        }
+
         /// <summary>
         /// Returns ReceiveCode. A DBNull code reads as null and this call then returns an
         /// empty string.
